The image picker page model cannot pin down a selection properly. The check that images are selected passes when a label matches no image at all, so a misspelt label or a picker that has not rendered yet looks like success. Tests also cannot say that an image is unselected, that nothing besides the expected images is selected, or which labels are selected now, and they have no way to unselect images or reach an exact selection from an unknown start. Please cover all of this, make unmatched labels fail the selected check, and leave plain click-to-select as it is.

The weak point is HasImagesSelected. For each label it evaluates GetImageByLabel(name)?.HasClass("selected") == false and only then sets selection to false. When the label matches nothing, GetImageByLabel gives null, the conditional call gives a null bool?, and null == false is false. The branch is not taken, selection stays true, and the method reports success for an image that does not exist. The comment above it admits this, so it is a known property of the code, but for a test helper it is the wrong default.

Two inputs show it. Say the picker holds "Cat" with the selected class and "Dog" without it. HasImagesSelected("Cat", "Dgo") passes today: "Cat" has the class, so its comparison is false, and "Dgo" gives null, so its comparison is false too. Under the new lines each label has to satisfy GetImageByLabel(name)?.HasClass(SelectedClass) == true. "Cat" does, "Dgo" gives null == true, which is false, and the method returns false when the wait ends.

The same hole matters for timing. If the items are not on the page during the first pass, every lookup gives null, selection is still true, and the wait stops at once with a pass. So the wait never actually waits for the images to appear; it only waits for images that are present and unselected to change. Requiring a positive match makes the wait cover both the arrival of the item and the arrival of its class, which is probably what a test author expects from it.

The second gap is that the model only knows one direction. A test can assert that "Cat" is selected, but it cannot use !HasImagesSelected("Dog") to assert that "Dog" is unselected without problems: that form waits for the opposite of what it wants, so it sits through the whole timeout on the good path, and once missing labels yield false it would also accept a misspelt name. A separate HasImagesUnselected, which waits for the unselected state and demands that the image exists, avoids both.

I put both checks on one private method, WaitForSelectionState, which takes the labels and the wanted state. The lifted comparison does the work: a bool? that is null equals neither true nor false, so a missing image fails both checks with no separate branch. The result is assigned afresh on every pass, as the present loop does by resetting selection, so an early failure does not stick. All over an empty label list is true, which matches what the loop gives for no labels.

Checking named labels still does not catch an extra selected image. With "Cat" and "Dog" both selected, HasImagesSelected("Cat") is true, and rightly so, since it promises nothing about the rest. For an exact claim I want HasOnlyImagesSelected, which compares the full set of selected labels with the expected ones. In that state HasOnlyImagesSelected("Cat") is false, while HasOnlyImagesSelected("Dog", "Cat") is true, because I sort both sides before comparing and page order should not matter to the caller.

Sorting uses StringComparer.Ordinal so that the order does not depend on the culture of the machine and agrees with the exact comparison in GetImageByLabel. I prefer sorting and SequenceEqual to a set comparison because duplicate labels then count: two selected items that both read "Cat" do not equal a single expected "Cat". A set would hide the extra one, and hiding extras is precisely what this check is meant to stop.

Calling HasOnlyImagesSelected with no labels is the natural way to say that nothing is selected. That is also where a picker that has not rendered would pass vacuously, which would bring back the fault I am fixing in HasImagesSelected. So the condition also asks for GetCountOfAllImages() > 0. A picker that is truly empty therefore gives false; a test that wants that case has HasImagesCountMatched with 0, and the comment on the new method says that at least one image is needed.

Underneath it sits GetSelectedImageLabels, which returns the labels in page order as they are at the moment of the call. I make it public because a failing assertion that can print the actual labels is far more useful than a bare false. It does not wait, just as GetCountOfAllImages does not wait. It reads the text through a small GetLabelText helper that GetImageByLabel now shares, so the label a test reads back is the same string it can look up by.

On the acting side, SelectImagesByLabelName clicks whatever the state is. If an image is already selected, the click probably turns it off, so a test that starts from a saved form has to know the state beforehand. I considered making that method skip images that are already selected, but existing tests may rely on the second click to unselect, and such a change would break them silently. I keep its behaviour and only extend its comment to say that the state is not consulted.

Instead there are two state-aware actions. UnselectImagesByLabelName clicks only images that carry the class, and SelectOnlyImagesByLabelName first unselects every selected label that is not wanted and then clicks the wanted ones that are still unselected. Both go through ClickImagesInState, which looks each image up again before it acts, because a click may redraw the items. It also works on distinct labels, since passing "Cat" twice could otherwise click twice before the class catches up, ending where it began.

Starting from "Cat" selected and "Dog" unselected, SelectOnlyImagesByLabelName("Dog") takes the selected labels, removes "Dog" from them, is left with "Cat" and clicks it, then finds "Dog" unselected and clicks it. If "Dog" was already on as well, it is left alone. Unknown labels are skipped, as SelectImagesByLabelName does, and the following check catches them. With repeated labels on the page the actions reach only the first item, because GetImageByLabel takes the first match; the exact check would then fail visibly, which I find acceptable.

For callers, the constructor is untouched, so tests that obtain the picker through page.GetComponentByID with an id keep working. The one result that changes is HasImagesSelected for a label with no image: it becomes false, and it takes the full default wait to say so. Any existing test that passes a wrong label will start to fail, which is the point, but the label strings in the current tests still have to be checked against the forms they open.

A browser test should pin the cases that differ: a selected label passes, a selected one together with an unknown one fails, and an unknown label fails the unselected check too. It should then select two images, see HasOnlyImagesSelected refuse either one alone and accept both in reverse order, unselect one twice to show that the second call does nothing, and finally move to an exact selection from a different start. Whether the class lands immediately after a click does matter for the second unselect, since the checks wait but the actions read the class at once.

@@ -1,6 +1,6 @@
 /*
- * Page model for an image-picker control in browser tests, used to select images by their label
- * text and to check selection, image count, CSS styles, focus, help text and tooltips. Items are
+ * Page model for an image-picker control in browser tests, used to select and unselect images by
+ * label text and to check selection, image count, CSS styles, focus, help text and tooltips. Items are
  * searched again under the control's layout element on every call and are never cached. Most
  * checks run inside WaitUntil and return whatever the last evaluation saw, so a result of false
  * can mean the wait ran out.
@@ -20,6 +20,7 @@
 		const string ItemContainerClass = "item-container";
 		const string ImageContainerClass = "image-container";
 		const string LabelContainerClass = "label-container";
+		const string SelectedClass = "selected";
 
 		/// <summary>
 		/// Shared helper that reads the tooltip element used by HasToolTipDisplayed and
@@ -43,7 +44,25 @@
 		/// Matches the whole label text exactly and takes the first match, so duplicate labels
 		/// resolve to the first item on the page, and no match gives null.
 		/// </summary>
-		IWebElement GetImageByLabel(string labelName) => Images.FirstOrDefault(s => s.FindElementSafe(By.ClassName(LabelContainerClass)).Text == labelName);
+		IWebElement GetImageByLabel(string labelName) => Images.FirstOrDefault(s => GetLabelText(s) == labelName);
+
+		string GetLabelText(IWebElement image) => image.FindElementSafe(By.ClassName(LabelContainerClass)).Text;
+
+		/// <summary>
+		/// Clicks only the images whose current selection equals isSelected. Each label is handled
+		/// once, and labels that match no image are skipped.
+		/// </summary>
+		void ClickImagesInState(string[] labelNames, bool isSelected)
+		{
+			foreach (var name in labelNames.Distinct())
+			{
+				var image = GetImageByLabel(name);
+				if (image?.HasClass(SelectedClass) == isSelected)
+				{
+					image.Click();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Waits up to five seconds; the flag is true only when the last lookup found an image with
@@ -62,6 +81,8 @@
 
 		/// <summary>
 		/// Labels that match no image are skipped, and each click toggles nothing else on its own.
+		/// The click is made whatever the current state is; use SelectOnlyImagesByLabelName to reach
+		/// a known selection.
 		/// </summary>
 		public void SelectImagesByLabelName(params string[] labelNames)
 		{
@@ -72,27 +93,52 @@
 		}
 		
 		/// <summary>
-		/// An image counts as unselected only when it is found and lacks the "selected" class; a
-		/// label with no matching image leaves the result true. The flag is reset on every pass so
-		/// an earlier failure does not stick.
+		/// Clicks only the images that are selected now, so images already unselected stay as they are.
+		/// </summary>
+		public void UnselectImagesByLabelName(params string[] labelNames)
+		{
+			ClickImagesInState(labelNames, true);
+		}
+
+		/// <summary>
+		/// Unselects every other selected image, then selects the given ones that are not selected yet.
+		/// </summary>
+		public void SelectOnlyImagesByLabelName(params string[] labelNames)
+		{
+			UnselectImagesByLabelName(GetSelectedImageLabels().Except(labelNames).ToArray());
+			ClickImagesInState(labelNames, false);
+		}
+
+		/// <summary>
+		/// True only when every label has an image with the "selected" class; a label with no
+		/// matching image gives false.
 		/// </summary>
 		public bool HasImagesSelected(params string[] labelNames)
 		{
-			var selection = true;
-			WaitUntil(() =>
-			{
-				selection = true;
-				foreach (var name in labelNames)
-				{
-					if (GetImageByLabel(name)?.HasClass("selected") == false)
-					{
-						selection = false;
-						break;
-					}
-				}
-				return selection;
+			return WaitForSelectionState(labelNames, true);
+		}
+
+		/// <summary>
+		/// True only when every label has an image without the "selected" class; a label with no
+		/// matching image gives false here too.
+		/// </summary>
+		public bool HasImagesUnselected(params string[] labelNames)
+		{
+			return WaitForSelectionState(labelNames, false);
+		}
+
+		/// <summary>
+		/// A missing image compares as null, which equals neither state.
+		/// </summary>
+		bool WaitForSelectionState(string[] labelNames, bool isSelected)
+		{
+			var isMatched = false;
+			WaitUntil(() =>
+			{
+				isMatched = labelNames.All(name => GetImageByLabel(name)?.HasClass(SelectedClass) == isSelected);
+				return isMatched;
 			});
-			return selection;
+			return isMatched;
 		}
 
 		public int GetCountOfAllImages()
@@ -112,6 +158,31 @@
 				isMatched = GetCountOfAllImages().Equals(expectedLength);
 				return isMatched;
 			}, timeout);
+			return isMatched;
+		}
+
+		/// <summary>
+		/// Labels of the images selected at this moment, in page order; does not wait.
+		/// </summary>
+		public string[] GetSelectedImageLabels()
+		{
+			return Images.Where(s => s.HasClass(SelectedClass)).Select(s => GetLabelText(s)).ToArray();
+		}
+
+		/// <summary>
+		/// Compares all selected labels with the given ones in any order, counting duplicates. Pass
+		/// no labels to check that nothing is selected; at least one image must be on the page.
+		/// </summary>
+		public bool HasOnlyImagesSelected(params string[] labelNames)
+		{
+			var expected = labelNames.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			var isMatched = false;
+			WaitUntil(() =>
+			{
+				isMatched = GetCountOfAllImages() > 0
+					&& GetSelectedImageLabels().OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(expected);
+				return isMatched;
+			});
 			return isMatched;
 		}
 
